When a scene is loaded through the pre-game interstitial, the player can get stuck. If the SDK accepts the show request but the ad never opens, or it expires first, no close event arrives and the scene never loads. A second load request while the first is still waiting, such as a double tap, can ask for another interstitial, and it quietly swaps the target scene. Whatever the ad does, a requested scene should load exactly once. Repeated requests while one is pending should be ignored. An ad that never appears should not block the game for more than a few seconds.

LoadGame stores the scene load in the static adCallback and then takes one of three routes. If no interstitial is ready, it runs the callback at once. If ShowInterstitial returns false, it also runs it at once. If ShowInterstitial returns true, it leaves the callback for onInterstitialClosed. The comment above the branch says the load runs once on every path. That is only true if a show that returns true is always followed by a close. Nothing in the class makes sure of that.

The third route is the weak one. Appodeal.show returning true means the SDK accepted the request. It does not promise that the ad will open and then close. An interstitial that expires between the readiness check and the display, or one that silently fails to open, gives onInterstitialExpired or nothing at all, and never onInterstitialClosed. In either case adCallback sits there and the player stays on the menu. moreAppsButtonActive(false) has already hidden the more-apps button, and nothing ever brings the game forward.

The second weakness is in the field's own comment: a later LoadGame replaces a load that is still waiting. Take interstitialTime at its default of 0. InterstitialTimer then puts interstitialTimeOut back to true after a single wait. So while the first ad is still being set up, a second tap can find IsInterstitialReady true again and call ShowInterstitial a second time. Even when it does not, the second call overwrites adCallback. Concretely, suppose LoadGame("Level1") shows an ad and a quick second LoadGame("Level2") follows. Today Level2 is what loads when the ad closes, and possibly a second interstitial is requested on top of the first. The menu controller calls LoadGame(scene) straight from the UI, so a repeated tap is a realistic input.

I want one rule: while a load is pending, further LoadGame calls do nothing except log. I weighed letting the later call win, as now, but without showing another ad. That still changes the destination under the player's feet, and it is hard to argue that the second tap is the one they meant. Ignoring the repeat keeps Level1, which is the scene the player asked for first. So the same example becomes: Level1 loads when the ad closes, and the Level2 call leaves a warning and returns.

That rule makes the first weakness worse. Today a stuck adCallback only loses one load, because the next LoadGame replaces it. Under the new rule, a stuck callback would block every later LoadGame for good. So the guard must come together with a way to release a load whose ad never appears. I will use a watchdog coroutine. After a successful show, LoadGame starts it on the kept instance. If the pending load is still there and no onInterstitialShown has arrived when interstitialShowTimeout seconds have passed, it runs the load without the ad. The timeout is a new public inspector field, defaulting to 5 seconds, placed after the new pending-load fields rather than next to the other tuning fields.

The watchdog has to stand down once the ad is really on screen. An interstitial can stay open for a long time, and loading the scene underneath it would be wrong. So onInterstitialShown sets a static pendingAdShown flag. After that flag is set, only onInterstitialClosed releases the load. LoadGame resets the flag to false each time it starts a new pending load. This matters because a menu interstitial shown directly through ShowInterstitial also sets it, and that must not stop a later watchdog from firing.

I thought about a plain timeout that ignores whether the ad opened. That would cut off real ads. I also thought about relying only on onInterstitialExpired. That misses the case where the SDK simply never answers. I handle expiry as well, for speed: if onInterstitialExpired arrives while a load is pending and nothing has been shown, the load runs at once rather than waiting out the timeout. I leave onInterstitialFailedToLoad alone. It fires for the SDK's background caching, including the reload it starts after a show, so it says nothing reliable about the ad that was requested for this load.

There is a subtle race with the watchdog. Suppose one ad opens and closes in two seconds, the next scene calls LoadGame one second later, and that starts a new pending load. The first watchdog, still waiting out its five seconds, would wake up, see a pending load and an unshown ad, and release the new load before its own interstitial has had a chance to open. To prevent this, each pending load gets a number from a static counter that LoadGame increments. The watchdog receives that number and acts only if it is still current. That is cheaper and clearer than keeping and stopping Coroutine handles across calls.

The watchdog waits with WaitForSecondsRealtime, not the WaitForSeconds used by the two existing timers. A menu may well run with Time.timeScale at 0; that still has to be checked. If it does, a scaled wait would never end, and that would bring back the very hang I am removing. The two existing cooldown timers keep their scaled waits, because their meaning is not changing.

The three copies of "run adCallback, then null it" become one private helper, RunPendingLoad. It is shared by both immediate paths in LoadGame, by onInterstitialClosed, by the expiry handler and by the watchdog. The helper clears adCallback and pendingAdShown before it invokes the stored action, not after. Today, if loadGame throws, for example from the transition or from ManagerUser.DataSave, adCallback stays set. With the new guard, that would lock out every later LoadGame. Clearing first means a failed load cannot wedge the class. It also means a second close event can never run the same load twice. The onInterstitialClosed doc comment stays correct as written, and the comment above the LoadGame branch gets the third release path added.

Some edge cases I checked. The immediate paths are unchanged for a single call: with ads off, or no interstitial loaded, the scene still loads synchronously inside LoadGame. The test that calls LoadGame("AdGame") therefore sees the same behaviour as long as it makes only one call. The watchdog is started through instance, exactly as ShowInterstitial already does. Reaching that branch means ShowInterstitial has just used instance without a check, so I add no new null handling there. If onInterstitialShown arrives later than the timeout on a very slow device, the scene will already be loading behind the ad, and the later close finds nothing to run. That is the trade-off for a configurable timeout, and it is far better than a permanent hang. Rewarded videos are not touched. They never carry a pending load.

Caller-visible changes are these. A second LoadGame while one is pending is now ignored with a warning, instead of replacing the first. A scene whose interstitial never opens now loads after interstitialShowTimeout seconds of real time, or right away if the ad reports expiry. Inspectors gain the timeout field. Setting it on the example wiring is optional, because it has a default.

A test should pin down the following. Two LoadGame calls in a row with a showable interstitial load only the first scene, and only once, when onInterstitialClosed fires. A show that returns true, with no shown or closed event afterwards, still loads the scene after the timeout. onInterstitialShown followed by a delay longer than the timeout does not load the scene until the close. onInterstitialExpired before shown loads the scene immediately. And a stale watchdog from an earlier load does not release a newer one.

@@ -44,10 +44,28 @@
     public MoreAppsButton moreApps;
 
 	/// <summary>
-	/// The pending scene load; it is static, so a later LoadGame replaces one still waiting for an
-	/// ad to close.
+	/// The pending scene load. While one waits for an interstitial, further LoadGame calls are
+	/// ignored, so the first requested scene is the one that loads.
 	/// </summary>
 	private static Action adCallback = null;
+
+	/// <summary>
+	/// True once the interstitial shown for the pending load has reported itself on screen; until
+	/// then the load may still be released by the show timeout or by the ad expiring.
+	/// </summary>
+	private static bool pendingAdShown = false;
+
+	/// <summary>
+	/// Counts pending loads, so a show watchdog left over from an earlier load cannot release a
+	/// newer one.
+	/// </summary>
+	private static int pendingLoadId = 0;
+
+	/// <summary>
+	/// Seconds of real time to wait, after show reports success, for the interstitial to appear
+	/// before the pending scene load runs without it.
+	/// </summary>
+	public float interstitialShowTimeout = 5f;
 
 	#region LIFE_CYCLE
 
@@ -126,6 +144,21 @@
         crossPromotionTimeOut = true;
         Debug.LogWarning("Cross Promotion READY!");
     }
+
+    /// <summary>
+    /// Releases the pending scene load when the interstitial meant to precede it has not appeared
+    /// within interstitialShowTimeout seconds; once it is on screen, onInterstitialClosed runs the
+    /// load instead. Real time is used so a zero time scale cannot stall the wait.
+    /// </summary>
+    public IEnumerator InterstitialShowWatchdog(int loadId)
+    {
+        yield return new WaitForSecondsRealtime(interstitialShowTimeout);
+        if (loadId == pendingLoadId && adCallback != null && !pendingAdShown)
+        {
+            Debug.LogWarning("Interstitial did not appear, loading without it");
+            RunPendingLoad();
+        }
+    }
     #endregion
 
     public static void OpenMenu()
@@ -199,22 +232,37 @@
     {
         Debug.Log("LoadGame: " + sceneName);
 
+        // A load is already waiting for an interstitial; a repeated request must neither show
+        // another ad nor change the scene the first one is heading to.
+        if (adCallback != null)
+        {
+            Debug.LogWarning("LoadGame ignored, a scene load is already pending: " + sceneName);
+            return;
+        }
+
         // Define callback and action
         adCallback = () => {
             loadGame(sceneName);
         };
+        pendingAdShown = false;
+        pendingLoadId++;
 
         moreAppsButtonActive(false);
 
         // IsInterstitialReady already checks the ad flag; on every path, the load runs once,
-        // either now or from onInterstitialClosed.
+        // either now, from onInterstitialClosed, or when the ad expires or fails to appear.
         if (ManagerUser.UserInfo.Advertisment && IsInterstitialReady())
         {
             // No close callback comes when the ad is not shown, so the scene loads now.
             if (!ShowInterstitial(PLACEMENT_BEFORE_GAME))
             {
-                adCallback();
-                adCallback = null;
+                RunPendingLoad();
+            }
+            else
+            {
+                // show can report success for an ad that never opens, which would leave the
+                // player stuck here; the watchdog releases the load in that case.
+                instance.StartCoroutine(instance.InterstitialShowWatchdog(pendingLoadId));
             }
         } else
         {
@@ -223,11 +271,22 @@
             print("ManagerAds.IsInterstitialReady(): " + IsInterstitialReady());
 
             // The callback was set just above, so this branch loads right away.
-            if (adCallback != null)
-            {
-                adCallback();
-                adCallback = null;
-            }
+            RunPendingLoad();
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending scene load once. It is cleared before it runs, so a failure inside the
+    /// load cannot leave it set and block every later LoadGame.
+    /// </summary>
+    private static void RunPendingLoad()
+    {
+        Action callback = adCallback;
+        adCallback = null;
+        pendingAdShown = false;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -254,6 +313,9 @@
     public void onInterstitialShown()
     {
         Debug.Log("Interstitial opened");
+
+        // From here the pending load waits for onInterstitialClosed, not the watchdog.
+        pendingAdShown = true;
     }
 
     /// <summary>
@@ -265,11 +327,7 @@
         Debug.Log("Interstitial closed");
 
         AnalyticsEvent.AdComplete(false);
-        if (adCallback != null)
-        {
-            adCallback();
-            adCallback = null;
-        }
+        RunPendingLoad();
     }
 
     public void onInterstitialClicked()
@@ -280,6 +338,13 @@
     public void onInterstitialExpired()
     {
         Debug.Log("Interstitial expired");
+
+        // An ad that expires before it opens will not close either, so the pending load runs
+        // now instead of waiting for the watchdog.
+        if (adCallback != null && !pendingAdShown)
+        {
+            RunPendingLoad();
+        }
     }
 #endregion
 
